The offline earnings panel already has a double-reward payout, but nothing on the panel ever triggers it. Claim and Exit both pay the normal amount. A prefab that has a child button named "DoubleBtn" should get a working double claim. The button should stay hidden when there are no earnings to double. Prefabs without that child must keep working exactly as today.

The panel looks up its children by name in Awake. It wires ExitBtn to ExitPanel and ClaimBtn to CollectNormal. Both paths add AddPriceNum once to GameDataUtils.CurrentMoney, dispatch SetMainTableUIMoney and close the panel. CollectDouble does the same with AddPriceNum * 2, but no listener in this class points to it. The double-reward option therefore exists only as dead code. The gap is the wiring, not the payout logic.

I want an optional button found the same way as the others, by a child name, "DoubleBtn", registered to CollectDouble. The existing lookups call GetComponent directly on the result of transform.Find, so a missing child throws. Copying that pattern would break every OutLinePanelUI prefab that has not been updated. The panel is loaded from "Prefabs/UI/OutLinePanelUI" and also checked at "UI_Canvas/UI/OutLinePanelUI", so I check the Transform for null first and only then take the Button and add the listener. When the child is absent, DoubleBtn stays null and the panel behaves as before. I declare the field next to Awake, where it is assigned, so the whole wiring sits in one spot.

The button's visibility follows the computed amount. SetLevelPricePanel ends by storing AddPriceNum and starting the count animation. That is where I decide whether the bonus is worth showing. I activate DoubleBtn only when AddPriceNum > 0. BigInteger compares against an int literal through its implicit conversion, so no extra API is needed. The visibility decision is simpler than a separate enabled flag, and it avoids offering a bonus that does nothing.

Examples: if all unlocked tables sum to 100 and timeD_value is 5, the amount is 100 * 5 / 72 = 6. The double button shows, and pressing it adds 12 instead of the 6 that Claim adds. If the sum times timeD_value is below 72, for example 10 * 5 = 50, integer division gives 0 and the button is hidden. The same happens when every map is locked, since FinishCutGetExpAndGold returns 0 for each table. Today both cases still show only Claim and Exit, and they stay that way when the prefab has no DoubleBtn.

Other behaviour stays the same. ExitPanel still routes to CollectNormal, and the normal and double payouts keep their existing event dispatch and close order. The null checks also cover the case where SetLevelPricePanel runs on a panel without the button. A test should open the panel from a prefab lacking DoubleBtn and confirm that Awake does not throw. With the button present, it should assert that it is inactive when AddPriceNum is 0, active when it is positive, and that clicking it raises CurrentMoney by twice the amount.

@@ -30,6 +30,10 @@
     private int _listCout = 21;
     BigInteger addExpAndGold;
     private CEventObj ceObj = new CEventObj();
+    /// <summary>
+    /// Optional double-claim button; only present on prefabs that include a "DoubleBtn" child.
+    /// </summary>
+    private Button DoubleBtn;
 
     private void Awake()
     {
@@ -39,6 +43,13 @@
         PriceNumText = transform.Find("PriceNumTxt").GetComponent<Text>();
         ExitBtn.onClick.AddListener(ExitPanel);
         ClaimBtn.onClick.AddListener(CollectNormal);
+        // Prefabs without the double button keep working with Claim and Exit only.
+        Transform doubleTrans = transform.Find("DoubleBtn");
+        if (doubleTrans != null)
+        {
+            DoubleBtn = doubleTrans.GetComponent<Button>();
+            DoubleBtn.onClick.AddListener(CollectDouble);
+        }
     }
 
     public void SetLevelPricePanel()
@@ -57,6 +68,11 @@
         exPanAndGold /= 72;
         AddPriceNum = exPanAndGold;
         GameController._instance.GatherNumAnimation(AddPriceNum,PriceNumText);     
+        if (DoubleBtn != null)
+        {
+            // Doubling zero earnings offers nothing, so the bonus claim only shows when there is income.
+            DoubleBtn.gameObject.SetActive(AddPriceNum > 0);
+        }
     }
 
     //计算收益
